The status bar speeds are labelled KB/s and Symbols/s, but they are only the amounts counted between two timer ticks. When a tick is late the figure is too high, and the one after it is too low. Make both figures real per-second rates for the time that actually passed. Ticks that bunch up should not produce a misleading message, and their traffic must still be counted later. Traffic counted before Start should not show up in the first figure, and a tick arriving after Stop should not post anything. Message layout and packet counts stay as they are.

The tick handler takes whatever the derived classes have added to NumBytesReceived and NumBytesSent, divides it by 1024 and prints the result beside a unit that says KB/s. In symbol mode it prints NumSymbolsSent untouched beside Symbols/s. Neither figure is divided by time. The labels are therefore right only when exactly one second separates two ticks, and nothing in the handler checks that.

That assumption is weak because Elapsed is raised on a thread pool thread. System.Timers.Timer asks for a callback every 1000 ms, but when the pool is busy the handler runs late, and callbacks that have waited can then run close together. A program that polls a target hard is just the sort of program where this happens, and it is also where someone looks at the speed.

Take a steady 2560 bytes per second. If a tick comes 1.5 s after the previous one, the counter holds 3840 bytes and the present code shows 3.75, although the true rate is 2.50. In symbol mode, 1500 symbols in the same 1.5 s are shown as 1500 where 1000 is right. With the measured time as divisor the results are 2.50 and 1000. At exactly one second the old and new arithmetic agree.

Bunching needs its own answer. Suppose one tick is delayed until 1.9 s and the next arrives on schedule at 2.0 s. At the same steady rate the present code shows 4.75 for 4864 bytes and then 0.25 for the remaining 256. Dividing by time repairs the first figure, but the second would rest on a tenth of a second, and at a few milliseconds a single packet would look like a huge burst.

So I pass over any tick that comes less than half the nominal interval, 500 ms, after the counters were last taken. The important part is that such a tick neither clears the counters nor restarts the clock. In the example the 256 bytes wait, and a tick at 3.0 s sees 2816 bytes over 1.1 s and shows 2.50. Half the interval is a judgement: it is well clear of ordinary timer jitter, yet long enough for the quotient to mean something.

For the clock I use Stopwatch rather than the difference between SignalTime values in the event arguments. SignalTime is a wall-clock time, so it moves when the system clock is adjusted, and it describes when the event was signalled, not when the handler reads the counters. The divisor has to cover the same stretch as the counted traffic, so the clock is read next to the counters and restarted as they are cleared.

That also improves the hand-over. Today the counters are read while the text is being formatted and zeroed only after the whole message is built, so anything a derived class adds in between is dropped. Copying them into locals and clearing them straight away narrows that gap to a few instructions. It does not close it entirely: the properties are plain ones, and a derived class that adds with a compound assignment can still interleave with the reset.

Closing it fully would mean replacing the protected properties with an atomic add method and changing every derived target that fills them. The other route is to let the totals grow and subtract a remembered baseline, which would change what those properties hold for any subclass that reads them. Neither is justified for a status bar figure, so the properties keep their names, types and meaning as amounts since the last hand-over.

Start needs attention because a rate needs a defined beginning. Stop zeroes the counters, but traffic from opening a connection may be counted after that and before the timer runs. Today it would land in the first figure, and with a measured divisor it would be divided by time in which it was not sent. Start therefore clears the byte and symbol counters and restarts the clock together with the timer.

Start can also be called while the timer is already running. At present that does nothing, since enabling an enabled timer has no effect. Clearing the counters in that case would throw away live traffic, so the new work happens only when the timer is not enabled. The GenericTargetAPI code calls Start, Stop and ShutDown on the target directly, and those signatures stay as they are.

Stop has a subtler problem. Stopping a System.Timers.Timer does not recall an Elapsed event already queued on the pool, so a handler can run afterwards and replace the last message with zeros, although the comment on Stop says that message is left in place. The handler now checks whether the timer is enabled before it does anything else. If Start follows quickly, a leftover event from the earlier run meets the 500 ms rule instead.

These checks work only if Start, Stop and the tick cannot interleave, so they share a lock. I keep formatting and publishing outside it. The event aggregator probably reaches user interface code, and holding the lock there while that same thread waits in Stop could hang the program. The price is that a tick already past the check when Stop is called still finishes its message, which is harmless. Stop and ShutDown do the same three things, so they go through one private helper.

The text itself should not move. The KB figures keep their two-decimal format in the current culture, the packet counts are still taken from TX_Count and RX_Count and are not scaled, and the symbol figure stays a whole number without grouping, now rounded because a quotient need not be whole. The comments that speak of amounts per tick are no longer true and have to say rates instead.

A test can drive this through a small derived class that sets the counters and reads StatsMessage. It should pin down that traffic counted before Start is absent from the first message, that a second Start on a running timer does not clear the counters, and that nothing changes the stored message once Stop has returned and any running tick has finished. Rates over real time need a tolerance; the passed-over tick is harder to provoke from outside and probably calls for reflection on the handler.

@@ -3,10 +3,11 @@
  * open, close, reset and write, and override the read forms they support, while this class keeps
  * traffic counters and reports them. InitTarget creates a one-second System.Timers.Timer and
  * zeroes the counters; Start, Stop and ShutDown use that timer, so InitTarget has to run first. On
- * each tick the counters filled by derived classes are formatted into a status bar message, the
- * byte and symbol counters are reset, and the message is published through the event aggregator,
- * so the byte figures shown are amounts per tick. ProcessEndianness turns an endianness query
- * answer into EndianMode.
+ * each tick the byte and symbol counters filled by derived classes are taken and reset, divided by
+ * the time measured since they were last taken, and formatted into a status bar message that is
+ * published through the event aggregator, so the speeds shown are per-second rates. A tick that
+ * follows the previous one too closely, or that arrives after Stop, is passed over.
+ * ProcessEndianness turns an endianness query answer into EndianMode.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,7 @@
 using Caltalix.Ucprobe.Symbols.Common.Definition;
 using Caltalix.Ucprobe.Symbols.Common.Update;
 using System.Collections.Generic;
+using System.Diagnostics;
 using static Caltalix.Ucprobe.Common.Settings.AppSettings;
 using Timer = System.Timers.Timer;
 
@@ -43,6 +45,12 @@
         /// </summary>
         private const int NumBytesInKb = 1024;
 
+        /// <summary>
+        /// The shortest measured time that still gives a meaningful rate; a tick that comes sooner
+        /// leaves its traffic to the next one.
+        /// </summary>
+        private const double MinStatsIntervalInMilliseconds = StatsIntervalInMilliseconds / 2.0;
+
         private const string DispatcherInvokerId = "RDT-1";
         private const string TargetSendingSpeedUserMessage = "#Tx";
         private const string TargetReceivingSpeedUserMessage = "#Rx";
@@ -60,6 +68,17 @@
         /// </summary>
         protected ProbeProtocol.ProbeProtocol _probeProtocol;
         private Timer _statsTimer;
+
+        /// <summary>
+        /// Keeps Start, Stop, ShutDown and the tick from interleaving while they switch the timer
+        /// or take the counters; it is not held while a message is published.
+        /// </summary>
+        private readonly object _statsLock = new object();
+
+        /// <summary>
+        /// Measures the time over which the current byte and symbol counters were filled.
+        /// </summary>
+        private readonly Stopwatch _statsInterval = new Stopwatch();
         #endregion
 
         #region Properties
@@ -73,8 +92,8 @@
         public EndiannessMode EndianMode { get; set; }
 
         /// <summary>
-        /// Byte totals since the last tick; the timer divides them by 1024 for the KB figures and
-        /// then sets them to zero.
+        /// Byte totals since the counters were last taken; the timer sets them to zero as it takes
+        /// them, and divides them by 1024 and by the measured seconds for the KB/s figures.
         /// </summary>
         protected double NumBytesReceived { get; set; }
 
@@ -151,10 +170,21 @@
 
         #region Runnable interface
 
+        /// <summary>
+        /// Starts the timer with cleared byte and symbol counters, so traffic counted earlier does
+        /// not enter the first rate. When the timer already runs, its counters are left alone.
+        /// </summary>
         public virtual void Start()
         {
             StatisticsMode = StatisticsMode;
-            _statsTimer.Start();
+            lock (_statsLock)
+            {
+                if (!_statsTimer.Enabled)
+                {
+                    BeginStatsInterval();
+                    _statsTimer.Start();
+                }
+            }
         }
 
         /// <summary>
@@ -163,15 +193,12 @@
         /// </summary>
         public virtual void Stop()
         {
-            _statsTimer.Stop();
-            InitAndResetStats();
+            StopStats();
         }
 
         public virtual void ShutDown()
         {
-            _statsTimer.Stop();
-
-            InitAndResetStats();
+            StopStats();
         }
         #endregion
 
@@ -245,11 +272,39 @@
         /// <param name="e">The <see cref="System.Timers.ElapsedEventArgs"/> instance containing the event data.</param>
         private void StatsTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            double seconds;
+            double numBytesReceived;
+            double numBytesSent;
+            int numSymbolsSent;
+
+            lock (_statsLock)
+            {
+                // An Elapsed event already queued on the thread pool can still arrive after Stop.
+                if (!_statsTimer.Enabled)
+                {
+                    return;
+                }
+
+                // Late ticks can bunch up. The counters and the clock are both left running here,
+                // so the traffic is part of the next message.
+                if (_statsInterval.Elapsed.TotalMilliseconds < MinStatsIntervalInMilliseconds)
+                {
+                    return;
+                }
+
+                seconds = _statsInterval.Elapsed.TotalSeconds;
+                numBytesReceived = NumBytesReceived;
+                numBytesSent = NumBytesSent;
+                numSymbolsSent = NumSymbolsSent;
+                BeginStatsInterval();
+            }
+
             var newStat = string.Empty;
-            // 2560 bytes give 2.50; the digit grouping and decimal separator follow the current
-            // culture.
-            var numKbReceived = string.Format(CultureInfo.CurrentCulture, "{0:#,0.00}", NumBytesReceived / NumBytesInKb);
-            var numKbSent = string.Format(CultureInfo.CurrentCulture, "{0:#,0.00}", NumBytesSent / NumBytesInKb);
+            // 2560 bytes in 1 s give 2.50, as do 3840 bytes in 1.5 s; the digit grouping and
+            // decimal separator follow the current culture.
+            var numKbReceived = string.Format(CultureInfo.CurrentCulture, "{0:#,0.00}", numBytesReceived / NumBytesInKb / seconds);
+            var numKbSent = string.Format(CultureInfo.CurrentCulture, "{0:#,0.00}", numBytesSent / NumBytesInKb / seconds);
+            var numSymbolsPerSecond = string.Format(CultureInfo.CurrentCulture, "{0:0}", numSymbolsSent / seconds);
             var numTxPackets = string.Format(CultureInfo.CurrentCulture, "{0:#,0}", TX_Count);
             var numRxPackets = string.Format(CultureInfo.CurrentCulture, "{0:#,0}", RX_Count);
 
@@ -263,19 +318,39 @@
                     break;
 
                 case StatisticsMode.SymbolsPerSecond:
-                    // The send side reports the symbol count for the tick, while the receive side
-                    // still reports KB.
-                    var sendingSpeedMessagesPerSec = TargetSendingSpeedUserMessage + @": " + numTxPackets + " @" + NumSymbolsSent + " " + SpeedMeasureUnit_Symbols;
+                    // The send side reports whole symbols per second, while the receive side still
+                    // reports KB per second.
+                    var sendingSpeedMessagesPerSec = TargetSendingSpeedUserMessage + @": " + numTxPackets + " @" + numSymbolsPerSecond + " " + SpeedMeasureUnit_Symbols;
                     var receivingSpeedMessagesPerSec = TargetReceivingSpeedUserMessage + @": " + numRxPackets + " @" + numKbReceived + " " + SpeedMeasureUnit_Bytes;
                     newStat = sendingSpeedMessagesPerSec + " - " + receivingSpeedMessagesPerSec;
                     break;
             }
 
-            // The message is stored before the reset, so the next tick's counting starts from zero
-            // as soon as the text is built.
             StatsMessage = newStat;
+            UpdateStatsInStatusBar();
+        }
+
+        /// <summary>
+        /// Clears the byte and symbol counters and restarts the clock that measures them. The
+        /// caller holds _statsLock.
+        /// </summary>
+        private void BeginStatsInterval()
+        {
             InitAndResetStats();
-            UpdateStatsInStatusBar();
+            _statsInterval.Restart();
+        }
+
+        /// <summary>
+        /// Stops the timer and the clock, and clears the byte and symbol counters.
+        /// </summary>
+        private void StopStats()
+        {
+            lock (_statsLock)
+            {
+                _statsTimer.Stop();
+                _statsInterval.Reset();
+                InitAndResetStats();
+            }
         }
         #endregion
 
